After a product is registered, the plant list rebuilds twice on return, so a new plant can appear twice. Plants no longer in the local database keep their card. Leaving the screen during a fetch lets it run on and touch the list of a stopped screen. Every later start fetches again, even after a success, yet a recreated screen forgets that a fetch is due.

The list should match the database, one card per plant. A due fetch should survive recreation, be repeated only until it succeeds, and be dropped silently when the user leaves.

The trouble starts at the end of OnStart. After a successful fetch, the present code sends message 0 to m_pauseHandler, and the comment beside it says this asks the handler to run _AddOrUpdateFragments. Control then leaves the if block and reaches a direct call to the same method. One fetch therefore leads to two rebuilds, and only one of them goes through the handler that is paused and resumed with the activity.

The two rebuilds are not harmless repeats, because fm.Commit() only schedules its transaction on the main looper. Take gateway A already shown and gateway B just registered. The message goes into the queue first. The direct call then finds no fragment for B, adds one, and its commit is queued behind the message. When the message is handled, B's fragment is still pending, so FindFragmentByTag("B") returns null again and a second card is scheduled. The user sees A, B, B. With a single rebuild the same input gives A, B.

The direct call has a second weakness. OnStart is async, so whatever follows the await runs whenever the service answers, including after the user has pressed Home. Committing a fragment transaction once the activity has saved its state throws, and in an async void method nobody can catch that exception. The handler looks intended for exactly this case, since it presumably holds its messages while paused. The direct call simply goes around it.

So I make the handler the only route to a rebuild. Both the plain start and the start after a fetch end by sending message 0, and nothing in OnStart calls _AddOrUpdateFragments itself. On a first start the list is then filled by that message rather than inside OnStart, which may be a moment later but uses the same data. The alternative, keeping the direct call and dropping the message, would remove the duplicates but leave the late commit exposed.

One route still allows two messages. If the activity is paused but not stopped when a fetch finishes, a message can wait; a stop and a new start may then queue another before the handler resumes. The second could run before the first commit takes effect, which is the same duplicate again. I therefore call ExecutePendingTransactions right after the commit, so the fragments exist before the next message is handled. I prefer that to a flag for a pending rebuild, because the rebuild becomes safe to repeat whoever asks for it.

The rebuild itself only ever adds. Existing fragments all get RefreshUI, and plants without a fragment get a new one, but nothing looks for fragments without a plant. If the screen shows A and B and the database now holds only B, the present code refreshes both and leaves A on screen. RefreshUI on A probably also looks up a plant that no longer exists, though that needs checking in the fragment.

To fix this I read the gateway ids first and use them for both directions. A fragment whose Tag is among the ids is refreshed; any other ItemPlantZonesFragment is removed in the same transaction that adds the missing ones. For A and B on screen with B and C stored, A goes, B refreshes and C is added. A plain list of ids is enough, because it keeps the database order for the additions and the number of plants on one screen is surely small. Whether MyPlants deletes vanished plants from the database is the service's business; the screen only has to mirror what is stored.

Next is the fetch flag. m_reloadPlants is documented as making every later OnStart fetch first, and nothing in OnStart resets it. After one registration, each return to the screen shows the wait dialog again, and without a connection it shows the connection message instead of a rebuild. I clear the flag once a fetch has succeeded. On failure or cancellation it stays set, so the next start tries again and the cards already shown stay untouched, as they do today.

Clearing the flag means a later return no longer refreshes from the service unless the add button is used again. I accept that, because the flag exists to pick up what the registration page may have changed, and one successful fetch after that page does the job.

The flag is also an ordinary field, so it is lost if the system destroys the activity while the registration page is open. The recreated instance starts with false, reads the old database contents and never fetches the new plant. Writing the flag in OnSaveInstanceState and reading it in OnCreate closes that gap. With a null bundle it is false, which matches a fresh start. Another screen starts this activity by its type alone, and that keeps working.

Leaving during a fetch needs its own handling. At present the CancellationTokenSource is local to the using statement, so only the wait dialog can reach it. Pressing Home and coming back while the flag is set starts a second fetch with a second dialog beside the first. I keep the running source in a field and cancel it in OnStop. This gives up work that might have finished in the background, but the flag is still set, so the next start repeats it.

A cancellation caused by leaving must not look like one made by the user, who would otherwise be told that loading was cancelled. OnStop clears the field before it calls Cancel, and the order matters because the continuation may run inside that call. Each fetch compares the field with its own source: if they match, the fetch still belongs to the visible screen and may show its message; if not, it returns quietly. A plain started flag would fail when the user leaves and returns quickly, because the old fetch would see a started activity and report its cancellation over the new one.

The same comparison covers a service call that ignores the token and completes after the stop. The fetch then returns without clearing the flag or sending a message. The finally block resets the field only if it still holds this fetch's own source, so an old fetch cannot wipe out the source of a newer one. Exceptions other than the two already handled still propagate as before.

A test should pin down the observable results. One new gateway after a fetch gives exactly one fragment with its tag, and two rebuild messages in a row give the same. A stored set that loses a gateway loses its fragment while the others remain. A failed fetch leaves the fragments alone and is repeated on the next start, while a successful one is not. Stopping mid-fetch shows no message, and a recreated activity with a pending reload still fetches.

@@ -2,10 +2,13 @@
  * Shows each plant in the local database as its own ItemPlantZonesFragment, tagged with the
  * plant's gateway id. Tapping the add button sets a reload flag and opens the product registration
  * page. On the next OnStart the plants are fetched through the plant service behind a cancellable
- * wait dialog, and the rebuild is posted through a handler that is paused and resumed with the
- * activity. A cancelled fetch or a missing connection shows a message and skips the rebuild.
+ * wait dialog; this is repeated on later starts until a fetch succeeds, and a running fetch is
+ * abandoned silently when the activity stops. Every rebuild is posted through a handler that is
+ * paused and resumed with the activity; it adds missing plants and removes those no longer stored.
+ * A cancelled fetch or a missing connection shows a message and skips the rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -26,11 +29,16 @@
     public class ListZonesAndPlantsActivity : FragmentActivityBase
     {
         /// <summary>
-        /// Set once the add button opens the registration page, so every later OnStart fetches
-        /// plants from the service first; false on the first start, when the list comes straight
-        /// from Database.
+        /// Set once the add button opens the registration page, so OnStart fetches plants from the
+        /// service first until a fetch succeeds; while false, the list comes straight from Database.
+        /// Kept in the saved state, so that a recreated activity still fetches.
         /// </summary>
         bool m_reloadPlants;
+        const string ReloadPlantsKey = "reload_plants";
+        /// <summary>
+        /// Source of the fetch in progress; null when none runs or the activity has stopped.
+        /// </summary>
+        System.Threading.CancellationTokenSource m_fetchCancel;
         UtilsLite.Droid.PauseHandlerDelegate m_pauseHandler;
 
         [InjectAttribute]
@@ -42,6 +50,8 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            m_reloadPlants = bundle != null && bundle.GetBoolean(ReloadPlantsKey);
 
             // Messages sent through this handler end in _AddOrUpdateFragments; it is paused in
             // OnPause and resumed in OnResume.
@@ -55,6 +65,13 @@
             FindViewById<Button>(Resource.Id.button_add_plant).Click += _Handle_AddPlant_Click;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ReloadPlantsKey, m_reloadPlants);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -69,43 +86,75 @@
             m_pauseHandler.Resume();
         }
 
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            // Cleared before the cancel, so the abandoned fetch can tell that the user did not
+            // cancel it and shows no message.
+            var cancel = m_fetchCancel;
+            m_fetchCancel = null;
+            if (cancel != null)
+            {
+                cancel.Cancel();
+            }
+        }
+
         async protected override void OnStart()
         {
             base.OnStart();
 
             if (m_reloadPlants)
             {
+                var cancel = new System.Threading.CancellationTokenSource();
+                m_fetchCancel = cancel;
                 try
                 {
-                    using (var cancel = new System.Threading.CancellationTokenSource())
+                    using (cancel)
                     using (MessageBox.Value.ShowWait(this, cancel))
                     {
                         // The returned value is not used; the rebuild reads plants from Database.
                         await PlantService.MyPlants(AppState.Value.AuthToken, null, cancel.Token);
-
-                        // Message 0 asks the handler to run _AddOrUpdateFragments, apart from the
-                        // direct call at the end of OnStart.
-                        var msg = m_pauseHandler.ObtainMessage(0);
-                        m_pauseHandler.SendMessage(msg);
-
-                    }
+                    }
+
+                    // The activity stopped before the fetch ended; the next OnStart repeats it.
+                    if (m_fetchCancel != cancel)
+                    {
+                        return;
+                    }
+                    m_reloadPlants = false;
                 }
                 catch (TaskCanceledException)
                 {
                     // Both failure paths return early, so the fragments already shown stay as they
-                    // are.
-                    MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.msg_plants_loading_canceled));
+                    // are, and m_reloadPlants stays set for the next OnStart.
+                    if (m_fetchCancel == cancel)
+                    {
+                        MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.msg_plants_loading_canceled));
+                    }
                     return;
                 }
                 catch (Communications.InternetUnreachableException)
                 {
-                    MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.msg_no_web_connected));
+                    if (m_fetchCancel == cancel)
+                    {
+                        MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.msg_no_web_connected));
+                    }
                     return;
                 }
-
-            }
-
-            _AddOrUpdateFragments();
+                finally
+                {
+                    if (m_fetchCancel == cancel)
+                    {
+                        m_fetchCancel = null;
+                    }
+                }
+            }
+
+            // Message 0 asks the handler to run _AddOrUpdateFragments. This is the only way to a
+            // rebuild, so none runs while the handler is paused.
+            var msg = m_pauseHandler.ObtainMessage(0);
+            m_pauseHandler.SendMessage(msg);
         }
 
         void _Handle_AddPlant_Click(object sender, EventArgs e)
@@ -127,19 +176,33 @@
 
         void _AddOrUpdateFragments()
         {
+            var gatewayIds = new List<string>();
+            foreach (var plant in Database.Plants.All())
+            {
+                gatewayIds.Add(plant.GatewayId);
+            }
+
+            var fm = SupportFragmentManager.BeginTransaction();
             var fragments = SupportFragmentManager.Fragments;
             if (fragments != null)
             {
-                // Existing fragments refresh their own UI; only plants without a fragment get a
-                // new one below.
-                fragments.OfType<ItemPlantZonesFragment>().Each(f => f.RefreshUI());
-            }
-
-            var fm = SupportFragmentManager.BeginTransaction();
-            var plants = Database.Plants.All();
-            foreach (var plant in plants)
-            {
-                var gatewayId = plant.GatewayId;
+                // Fragments of stored plants refresh their own UI, those of vanished plants are
+                // removed; only plants without a fragment get a new one below.
+                foreach (var shown in fragments.OfType<ItemPlantZonesFragment>())
+                {
+                    if (gatewayIds.Contains(shown.Tag))
+                    {
+                        shown.RefreshUI();
+                    }
+                    else
+                    {
+                        fm.Remove(shown);
+                    }
+                }
+            }
+
+            foreach (var gatewayId in gatewayIds)
+            {
                 // The gateway id is the fragment tag, so a plant is added once: with gateways A
                 // and B and A already shown, only B is added.
                 var frg = SupportFragmentManager.FindFragmentByTag(gatewayId);
@@ -150,6 +213,9 @@
                 }
             }
             fm.Commit();
+            // Commit only schedules the transaction; running it now lets a second message already
+            // waiting in the handler find these fragments by tag instead of adding them again.
+            SupportFragmentManager.ExecutePendingTransactions();
         }
     }
 }
